Square annotations can carry an /RD entry giving the distances between the annotation rectangle and the square drawn inside it. Today that entry is ignored: whenever the appearance of such an annotation is rebuilt, the square is stretched to fill the whole rectangle, so a document changes its look after an unrelated change. Rebuilt appearances should respect these distances, on rotated annotations too. Callers should also be able to read, set and clear them through a public RectangleDifferences property, ordered left, top, right, bottom. Annotations without usable distances must be drawn as they are now.

The drawing step of BuildAppearance derives the square from two things only, the box size and the border width. It writes borderWidth / 2 twice as the origin, then cropBoxWidth - borderWidth and cropBoxHeight - borderWidth as the size. Nothing there looks at /RD, so the square always spans the full annotation rectangle apart from the half-width allowance for the stroke.

That is harmless for annotations created from scratch, because the constructor writes no /RD. It matters for annotations that come from an existing document. The general annotation code builds a square annotation straight from a parsed dictionary, and that constructor keeps whatever /AP is already there. The file therefore looks right until the first rebuild, for instance when the Rectangle setter runs. From then on the stored /RD and the drawn square disagree.

Take a rectangle 100 wide and 50 high, border width 2, no rotation, and /RD of 10 5 20 15. The entry is ordered left, top, right, bottom. The present lines emit 1 1 98 48 re, which fills the rectangle. The square should start 10 from the left and 15 from the bottom and measure 70 by 30, so the right operands are 11 16 68 28 re once the border allowance is applied. That is what the new arithmetic produces.

The tempting shortcut is to shrink the box itself, so that /BBox becomes the inner square. That is wrong, because a viewer fits the transformed box onto /Rect and would scale the smaller box straight back up to the full rectangle. /BBox has to keep covering all of /Rect, and only the path inside it moves. For the same reason I leave /Rect alone rather than folding the distances into it, since that would alter stored data that other readers use.

Rotation is the delicate part. The distances are measured on the page, while the path is written in the form's own frame, which /Matrix then turns. Adding left to x would be right only when the form is upright. At a quarter turn the left side of the form lands on the top or the bottom of the rectangle, depending on the direction of the turn.

I could switch on the Rotation value and hard-code which side goes where, but that means assuming the direction in which GetRotationMatrix turns, and a wrong guess would mirror the insets. The matrix is already in hand as rotationMatrix, and it is the very thing the viewer applies, so I read the sides from it. It is probably the usual six-number form, with the first two numbers giving the direction of the form's x axis on the page and the next two that of its y axis. If the second number outweighs the first in magnitude, the axes are swapped, and the signs settle which of the two opposite edges is meant. Comparing magnitudes instead of testing for zero also tolerates the tiny residue a cosine of 90 degrees leaves behind.

As a check, take the same annotation with a matrix that begins 0 1 -1 0. The form box is 50 by 100. Its left side lands on the bottom of the rectangle, its right side on the top, its bottom side on the right and its top side on the left. The insets are 15, 20, 5 and 10 for left, bottom, right and top, so the operands become 16 21 28 68. The present lines give 1 1 48 98 there. With a matrix beginning 0 -1 1 0 each pair trades places, and an upside-down form swaps left with right and top with bottom.

Next comes data that makes no sense. A parsed /RD may have the wrong number of entries or negative values, and a negative distance would push the square outside the box. I treat such an entry as not set, so the getter returns null and the drawing falls back to the full rectangle, which is what happens now. The dictionary entry itself stays untouched until someone assigns the property, so merely reading or redrawing does not destroy anything.

On assignment I am stricter. An array that does not hold exactly four numbers, or one that contains a negative, infinite or undefined number, raises ArgumentOutOfRangeException with a message. Null is accepted and clears the entry by storing null under its key. The dictionary most likely drops an entry set to null, and that is worth confirming with a save and reload. Every assignment rebuilds, even when the value looks unchanged, so that assigning null also clears a malformed entry the getter already reports as null.

Whether the distances fit the rectangle is a separate question, and I do not want the setter to reject on it. A new annotation starts with a 1 by 1 rectangle, so a caller who sets the distances before the real size arrives would get an exception for perfectly sensible values. Instead the fit is judged at drawing time. If left plus right reaches the width, or top plus bottom reaches the height, the square fills the rectangle. Since the Rectangle setter rebuilds after storing the new size, the distances take effect as soon as there is room for them, and the order of assignments stops mattering.

The border allowance stays as it is, only applied to the inner square. The stroke is still centred on a path pulled in by half the width, so its outer edge coincides with the edge of the square. I state this in the BorderWidth and RectangleDifferences documentation, because a caller could otherwise add half the border to the distances and get a gap. A border wider than the square gives a negative size, as it already does for a border wider than the rectangle. I leave that case alone, because changing it would alter output that has nothing to do with /RD.

For annotations without usable distances all four insets are zero, so the operands are the same numbers as before. The width 2 in a 20 by 10 box example in the existing comment still yields 1 1 18 8 re. The change callers will notice is confined to annotations with a well-formed /RD that fits, whose rebuilt appearance now shows the smaller square. That is the purpose, but it deserves a mention in release notes.

For the key I use the literal "/RD", because I cannot confirm a matching member of PdfNames. I keep it in one constant, together with named positions for the four entries, so the left, top, right, bottom order is written down once and the mapping code reads in terms of edges. The drawing code gets its insets in form order, which is left, bottom, right, top, and the comment on the method says so, since mixing up the two orders is the easiest mistake to make here.

Tests should decode the appearance stream and pin the re operands. The cases I want are the upright example above, the same annotation at 90, 180 and 270 degrees with four different distances so that a swapped edge shows up, and an annotation without /RD. Further cases are distances that do not fit and then do after the rectangle grows, a parsed entry with three numbers, and the rejected assignments. One test should also check that /BBox still spans the full rectangle when distances are set, and another that an annotation wrapped from a dictionary keeps its original /AP until something triggers a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Represents a PDF Square annotation, a rectangle with an optional border and fill, keeping its
- * state in the annotation dictionary under /C (border), /IC (fill), /BS (border width) and /Rect.
+ * state in the annotation dictionary under /C (border), /IC (fill), /BS (border width), /Rect and
+ * /RD (the distances between the edges of /Rect and the edges of the square drawn inside it).
  * Each setter that changes one of these writes the entry first and then calls BuildAppearance.
  * BuildAppearance reads the values back through the getters and produces a fresh Form XObject
  * stored as /AP /N. Because of this, a dictionary entry must be written before the rebuild, or the
@@ -24,6 +25,16 @@
     /// </summary>
     public class PdfSquareAnnotation : PdfMarkupAnnotation
     {
+        // The annotation dictionary entry that holds the rectangle differences.
+        private const string RectangleDifferencesKey = "/RD";
+
+        // The number of entries in /RD and the position of each edge in it.
+        private const int DifferencesCount = 4;
+        private const int LeftDifference = 0;
+        private const int TopDifference = 1;
+        private const int RightDifference = 2;
+        private const int BottomDifference = 3;
+
         /// <summary>
         /// Creates a new instance of the PdfSquareAnnotation class.
         /// </summary>
@@ -36,6 +47,7 @@
 
             // The default border color is RGB red (1, 0, 0), read back by BorderColor;
             // InteriorColor has no default, so a new annotation is stroked but not filled.
+            // RectangleDifferences has no default either, so the square fills the whole Rect.
             ProcessActivity[PdfNames.C] = new PdfCosArray(new double[] { 1, 0, 0 });
 
             annotationType = PdfAnnotationType.Square;
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Wraps a dictionary that already exists; no defaults are written and no rebuild happens,
-        /// so any /AP it already carries is kept.
+        /// so any /AP it already carries is kept. An /RD entry is kept as well, and is followed
+        /// as soon as something causes the appearance to be rebuilt.
         /// </summary>
         internal PdfSquareAnnotation(PdfCosDictionary dict)
             : base(dict)
@@ -188,6 +201,7 @@
 
         /// <summary>
         /// Gets or sets the border width. The width of border in points. BorderWidth must be granter than or equal to zero. Default value is 1 point.
+        /// The border is drawn inside the edges of the square, so it needs no room in RectangleDifferences.
         /// </summary>
         public double BorderWidth
         {
@@ -236,6 +250,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distances in points between the edges of the annotation rectangle and the
+        /// edges of the square drawn inside it: four numbers in the order left, top, right, bottom.
+        /// By default the property is not set and the square fills the annotation rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The distances are measured on the page, whatever the rotation of the annotation is.
+        /// The outer edge of the border coincides with the edge of the square.
+        /// Distances that leave no room for the square in the current annotation rectangle are
+        /// stored, but the square fills the rectangle until the rectangle is large enough.
+        /// Assign an array to the property to apply a change, or null to clear the distances.
+        /// </remarks>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                double[] differences = null;
+
+                PdfCosArray differencesArray = ProcessActivity[RectangleDifferencesKey] as PdfCosArray;
+
+                if (differencesArray != null)
+                {
+                    differences = differencesArray.ToDoubleArray();
+
+                    // A malformed entry in a parsed document is treated as if it were not set.
+                    if (!AreValidDifferences(differences))
+                    {
+                        differences = null;
+                    }
+                }
+
+                return differences;
+            }
+
+            set
+            {
+                // There is no equality check, so that assigning null also clears a malformed entry,
+                // which the getter reports as null.
+                if (value != null)
+                {
+                    // Whether the distances fit is not checked here, because the final rectangle
+                    // may be assigned later; BuildAppearance checks it on every rebuild.
+                    if (!AreValidDifferences(value))
+                    {
+                        throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must be four finite numbers greater than or equal to zero.");
+                    }
+
+                    ProcessActivity[RectangleDifferencesKey] = new PdfCosArray(value);
+                }
+                else
+                {
+                    ProcessActivity[RectangleDifferencesKey] = null;
+                }
+
+                BuildAppearance();
+            }
+        }
+
         internal override PdfStandardRectangle Rectangle
         {
             get
@@ -246,7 +318,8 @@
             set
             {
                 // The appearance is rebuilt after the base setter stores the rectangle, so that
-                // BBox and the drawn rectangle follow the new size.
+                // BBox and the drawn rectangle follow the new size. The rectangle differences keep
+                // their values, and the rebuild checks again whether they fit.
                 base.Rectangle = value;
 
                 BuildAppearance();
@@ -310,6 +383,12 @@
             // content to match the page rotation.
             double[] rotationMatrix = PdfContentStreamUtility.GetRotationMatrix(pageBox, pageRotation);
             styleObject[PdfNames.Matrix] = new PdfCosArray(rotationMatrix);
+
+            // BBox always covers the whole Rect, because a viewer fits it onto Rect; the rectangle
+            // differences only move the square inside it.
+            double[] insets = GetSquareInsets(rotationMatrix, cropBoxWidth, cropBoxHeight);
+            double squareWidth = cropBoxWidth - insets[0] - insets[2];
+            double squareHeight = cropBoxHeight - insets[1] - insets[3];
 
             styleObject.InternalStream = new PdfBlockStream(); // set an empty block stream to the object
             PdfTokenWriter.WriteText(styleObject.InternalStream, extGStateString);
@@ -347,8 +426,9 @@
 
             // The rectangle is inset by half the border width, because a stroke is centered on its
             // path and would otherwise spill outside BBox. For example, width 2 in a 20x10 box
-            // gives "1 1 18 8 re".
-            PdfTokenWriter.WriteNumber(styleObject.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, cropBoxWidth - borderWidth, cropBoxHeight - borderWidth });
+            // gives "1 1 18 8 re". Rectangle differences come on top of that: with 3 on every side
+            // the same box gives "4 4 12 2 re".
+            PdfTokenWriter.WriteNumber(styleObject.InternalStream, new double[] { insets[0] + borderWidth / 2, insets[1] + borderWidth / 2, squareWidth - borderWidth, squareHeight - borderWidth });
             PdfTokenWriter.WriteText(styleObject.InternalStream, "re\n");
             PdfTokenWriter.WriteText(styleObject.InternalStream, pathConstructorOption[pcOption] + "\n");
 
@@ -366,5 +446,91 @@
 
             appearance = new PdfAnnotationAppearance(styleObject);
         }
+
+        /// <summary>
+        /// Returns the distances between the edges of the form's box and the edges of the square, in
+        /// the form's own frame and in the order left, bottom, right, top. All of them are zero when
+        /// there are no rectangle differences or when they leave no room for the square.
+        /// </summary>
+        private double[] GetSquareInsets(double[] matrix, double boxWidth, double boxHeight)
+        {
+            double[] differences = RectangleDifferences;
+
+            if (differences != null)
+            {
+                double[] insets = MapDifferencesToForm(differences, matrix);
+
+                if (insets[0] + insets[2] < boxWidth && insets[1] + insets[3] < boxHeight)
+                {
+                    return insets;
+                }
+            }
+
+            return new double[] { 0, 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Converts rectangle differences, which are measured on the page, to the form's frame.
+        /// The result is in the order left, bottom, right, top.
+        /// </summary>
+        private static double[] MapDifferencesToForm(double[] differences, double[] matrix)
+        {
+            double left = differences[LeftDifference];
+            double top = differences[TopDifference];
+            double right = differences[RightDifference];
+            double bottom = differences[BottomDifference];
+
+            // The matrix sends the form's x axis to (matrix[0], matrix[1]) and its y axis to
+            // (matrix[2], matrix[3]). Reading the edges from it keeps them in step with /Matrix,
+            // whichever way the rotation turns.
+            if (Math.Abs(matrix[1]) > Math.Abs(matrix[0]))
+            {
+                // Quarter turn: the form's left and right edges land on the bottom and top of Rect,
+                // and its bottom and top edges land on the left and right.
+                bool xPointsUp = matrix[1] > 0;
+                bool yPointsRight = matrix[2] > 0;
+
+                return new double[]
+                {
+                    xPointsUp ? bottom : top,
+                    yPointsRight ? left : right,
+                    xPointsUp ? top : bottom,
+                    yPointsRight ? right : left
+                };
+            }
+
+            // Upright or upside down: the edges keep their axis, but may trade places.
+            bool xPointsLeft = matrix[0] < 0;
+            bool yPointsDown = matrix[3] < 0;
+
+            return new double[]
+            {
+                xPointsLeft ? right : left,
+                yPointsDown ? top : bottom,
+                xPointsLeft ? left : right,
+                yPointsDown ? bottom : top
+            };
+        }
+
+        /// <summary>
+        /// Checks that there are four differences and that each is a finite, non-negative number.
+        /// </summary>
+        private static bool AreValidDifferences(double[] differences)
+        {
+            if (differences.Length != DifferencesCount)
+            {
+                return false;
+            }
+
+            foreach (double difference in differences)
+            {
+                if (double.IsNaN(difference) || double.IsInfinity(difference) || difference < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
